The viewpoint and mark-up tests only ever hold one viewpoint and one reply at a time, and after a reload they compare only part of what was stored. C1 is also still hidden when the viewpoint file is written, so a reader that ignored the viewpoint's own hidden parts could go unnoticed. Extend the tests so that several viewpoints and replies, each with different content, are shown to keep their own state through the panels and the file, and so that deleting one viewpoint leaves the other intact. Every existing check must stay.

The file test for viewpoints hides C1, builds one viewpoint whose HiddenEntities come from document.HiddenEntities, and writes the document while C1 is still hidden. After the reload it expects the hidden names to be C1. That expectation is right, but it is weaker than it looks, because the hidden part is recorded in two places at once: in the viewpoint and in the display flag of the entity itself.

Suppose the reader filled a viewpoint's hidden parts from whatever entities are hidden in the reloaded model. Under the present lines the entity flag gives C1, the assertion compares C1 with C1, and the test passes although the viewpoint's own list was never used. If C1 is shown again before the file is written, the same reader yields an empty list and the comparison with C1 fails. That is the result I want from this test.

There is a second gap in the same place. The viewpoint is given Fov 45 and the parent model identifier "frame", yet neither is compared after the reload. A lost parent identifier or a field of view that falls back to some default passes today. I compare identifier, name, parent identifiers, target, scale, field of view and hidden names together in AssertSameViewPoint, so each round trip of a viewpoint asks the same full question.

A single viewpoint also cannot reveal mixing. If hidden lists or cameras were attached to the wrong viewpoint on reading, one element has nothing to be confused with. I therefore store two: "North elevation" at target (1, 2, 3), scale 4, Fov 45, hiding C1, and "Roof" at target (7, 8, 9), scale 2, Fov 30, hiding C2. No camera value and no hidden part is shared, so a swap or a repeated first entry shows up at once. Their identifiers are compared as a sequence, which fixes both the number and the order.

The construction of these viewpoints belongs in a helper, because the order of the steps matters: hide the part, take document.HiddenEntities, add the viewpoint, show the part again. AddViewPointHiding does this for one named part. It relies on document.HiddenEntities handing out a list that does not change when the part is shown again; that is probably so, and the literal C1 and C2 expectations after the reload fail if it is not.

The existing comment on the hidden parts says the reader must tie them to entities of the reloaded model, but comparing names does not prove that. A detached entity carrying the right name would satisfy it. I keep the name comparison and add Assert.Same against the entity found by name in reloaded.Models[0]. This matters in use, because setting a display flag on a detached copy would hide nothing on screen.

The panel test captures a viewpoint from the toolbar and restores it, but that viewpoint never passes through a file; only the hand-built one does. A camera captured from a live view may carry values the hand-built setup never has. I send the saved viewpoint through SaveAndRead right after camera and C1 have been set to other values, so again only the viewpoint itself can supply the hidden part. I also check that the captured list names exactly C1, and that the file is empty of viewpoints once the deletion has happened.

Deleting is the other operation that needs company. With one viewpoint in the list, a delete that cleared everything would still satisfy Assert.Empty and the expected host call. A new panel test adds two viewpoints, the first at (100, 200, 300) with scale 7 and C1 hidden, the second at (400, 500, 600) with scale 3 and C2 hidden, and then clicks DeleteViewPoint once. A delete that emptied the list now fails at Single.

I do not want that test to decide which of the two the panel treats as selected after the second click. It is probably the newest, but this is not what the test is about. So it takes the survivor from the document and works out the deleted one from the identifiers. The host must have been told about the deleted identifier and must not have been told about the survivor's. The survivor must then come back whole from the file.

Both viewpoints of that test are also checked after the second one is added, not after each click. This catches a panel that hands every viewpoint the same live hidden list or camera object: the first would then show C2, or the second target, by the time it is inspected. Animation is switched off and restored in a finally block, as the existing panel test does, since the flag is static.

For mark-ups, the reply part has the same weakness on a smaller scale. One reply is saved, its Commentor is checked on the live object, and only its Comment is checked after the reload. A file that dropped the commentor would pass. I save a second reply from "office" after the one from "site" and compare both comments and both commentors in order after the reload. The check that the first save produces exactly one reply stays where it is.

Filling two text boxes and calling the private save handler twice is worth a small helper, SaveReply. It looks the reply control up from the card on each call instead of holding on to it, so it still works if saving replaces that control. The parent model identifier of the mark-up is compared after the reload too, next to its notes.

I considered drawing a second red line or a second mark-up as well. Whether a second drag extends the active mark-up or starts a new one is behaviour I would be guessing at, so I leave it alone. I also considered a general object comparison by reflection, but it would drag in fields nobody means to store, and its failures say less than a named assertion.

What remains to be confirmed by running the tests is that Fov is really written to the binary form and that a document without viewpoints reads back as an empty list, not null. I expect both. If either fails, the finding is a genuine gap in saving or reading, and the assertion should stand while that is looked into. The header comment needs to follow as well, since two tests now switch off AnimateViews.

@@ -3,9 +3,10 @@
  * create them and a binary save and reload. Panels are driven through their private toolbar and
  * click handlers with the Ui helper while hosted beside a loaded sample control in a PanelHost,
  * whose Calls list records which host callbacks fired. SaveAndRead writes each round trip to its
- * own temporary .bswx file, so a test reads back only what it wrote. The viewpoint test turns off
- * the static AnimateViews flag so camera changes are complete before the asserts, and puts the old
- * value back in a finally block.
+ * own temporary .bswx file, so a test reads back only what it wrote. Where a document holds several
+ * viewpoints or replies, each has different content, so that a mix-up between them is noticed. The
+ * panel viewpoint tests turn off the static AnimateViews flag so camera changes are complete before
+ * the asserts, and put the old value back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,53 @@
             document.SerializeToFile(path, StruWalkerDocument.FileFormat.Binary, null);
             CameraSetup? camera;
             return BswxFile.Read(path, out camera);
+        }
+
+        /// <summary>
+        /// Adds a viewpoint that hides the one named part. The part is shown again afterwards, so
+        /// only the viewpoint still knows that it was hidden.
+        /// </summary>
+        private static ViewPoint AddViewPointHiding(StruWalkerDocument document, string name, CameraSetup camera, string hiddenPart)
+        {
+            Entity part = document.Models[0].Entities.Single(e => e.Name == hiddenPart);
+            part.DisplayFlags = Entity.DisplayFlag.Hidden;
+            ViewPoint viewPoint = new ViewPoint
+            {
+                Name = name,
+                Viewpoint = camera,
+                ParentModelIdentifiers = new List<string> { "frame" },
+                HiddenEntities = document.HiddenEntities
+            };
+            document.ViewPoints.Add(viewPoint);
+            part.DisplayFlags = Entity.DisplayFlag.Displayed;
+            return viewPoint;
+        }
+
+        /// <summary>
+        /// Compares everything a viewpoint carries. Hidden parts are compared by name, because a
+        /// reloaded document has entities of its own.
+        /// </summary>
+        private static void AssertSameViewPoint(ViewPoint expected, ViewPoint actual)
+        {
+            Assert.Equal(expected.Identifier, actual.Identifier);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.ParentModelIdentifiers, actual.ParentModelIdentifiers);
+            Assert.Equal(expected.Viewpoint.Value.Target, actual.Viewpoint.Value.Target);
+            Assert.Equal(expected.Viewpoint.Value.Scale, actual.Viewpoint.Value.Scale);
+            Assert.Equal(expected.Viewpoint.Value.Fov, actual.Viewpoint.Value.Fov);
+            Assert.Equal(expected.HiddenEntities.Select(e => e.Name), actual.HiddenEntities.Select(e => e.Name));
+        }
+
+        /// <summary>
+        /// Fills in the reply fields of a mark-up card and saves them. The fields are filled first,
+        /// because the save handler reads them and appends one reply to the mark-up.
+        /// </summary>
+        private static void SaveReply(MarkUpDataControl card, string comment, string commentor)
+        {
+            MarkUpReplyControl reply = Ui.Field<MarkUpReplyControl>(card, "mMarkUpReplyControl");
+            Ui.Field<TextBox>(reply, "mCommentBox").Text = comment;
+            Ui.Field<TextBox>(reply, "mCommentorBox").Text = commentor;
+            Ui.Call(reply, "SaveButton_Click", reply, EventArgs.Empty);
         }
 
         [Fact]
@@ -73,12 +121,16 @@
                         Ui.Click(panel, "mViewPointToolbarsManager", "ViewPointToolbarsManager_ToolClick", "AddViewPoint");
                         // Single also proves that one click added exactly one viewpoint.
                         ViewPoint saved = document.ViewPoints.Single();
+                        Assert.Equal(new[] { "C1" }, saved.HiddenEntities.Select(e => e.Name));
 
                         // Camera and C1 are set to other values first, so the asserts after
                         // ViewViewPoint pass only if the viewpoint restored them.
                         camera.SetTarget(Vector3.Zero, false);
                         camera.SetScale(1, false);
                         c1.DisplayFlags = Entity.DisplayFlag.Displayed;
+                        // C1 is shown while the file is written, so its hiding can only come back
+                        // from the viewpoint.
+                        AssertSameViewPoint(saved, SaveAndRead(document).ViewPoints.Single());
                         Ui.Click(panel, "mViewPointToolbarsManager", "ViewPointToolbarsManager_ToolClick", "ViewViewPoint");
                         Assert.Equal(new Vector3(100, 200, 300), camera.Target);
                         Assert.Equal(7, camera.Scale);
@@ -92,6 +144,7 @@
                         // Deleting must also reach the host, which logs the call with the deleted
                         // viewpoint's Identifier appended.
                         Assert.Contains("RefreshResultGridRowsAfterDelete " + saved.Identifier, panelHost.Calls);
+                        Assert.Empty(SaveAndRead(document).ViewPoints);
                     }
                 }
             }
@@ -102,35 +155,92 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoPanelViewpointsLeavesTheOtherWithItsOwnState()
+        {
+            StruWalkerControl control = SampleModel.LoadedControl(out Form host);
+            bool animate = StruWalkerControl.AnimateViews;
+            StruWalkerControl.AnimateViews = false;
+            try
+            {
+                using (host)
+                {
+                    StruWalkerDocument document = control.StruWalkerDocument;
+                    Entity c1 = control.GetAllEntities().Single(e => e.Name == "C1");
+                    Entity c2 = control.GetAllEntities().Single(e => e.Name == "C2");
+                    ViewPointControl panel = new ViewPointControl(document.ViewPoints);
+                    using (PanelHost panelHost = new PanelHost(control, panel))
+                    {
+                        Camera camera = control.View3DControl.Camera;
+                        camera.SetTarget(new Vector3(100, 200, 300), false);
+                        camera.SetScale(7, false);
+                        c1.DisplayFlags = Entity.DisplayFlag.Hidden;
+                        Ui.Click(panel, "mViewPointToolbarsManager", "ViewPointToolbarsManager_ToolClick", "AddViewPoint");
+                        ViewPoint first = document.ViewPoints.Single();
+
+                        camera.SetTarget(new Vector3(400, 500, 600), false);
+                        camera.SetScale(3, false);
+                        c1.DisplayFlags = Entity.DisplayFlag.Displayed;
+                        c2.DisplayFlags = Entity.DisplayFlag.Hidden;
+                        Ui.Click(panel, "mViewPointToolbarsManager", "ViewPointToolbarsManager_ToolClick", "AddViewPoint");
+                        ViewPoint second = document.ViewPoints.Single(v => v.Identifier != first.Identifier);
+
+                        // Both are checked only now, so the first fails if the second click
+                        // changed what it had captured.
+                        Assert.Equal(new Vector3(100, 200, 300), first.Viewpoint.Value.Target);
+                        Assert.Equal(7, first.Viewpoint.Value.Scale);
+                        Assert.Equal(new[] { "C1" }, first.HiddenEntities.Select(e => e.Name));
+                        Assert.Equal(new Vector3(400, 500, 600), second.Viewpoint.Value.Target);
+                        Assert.Equal(3, second.Viewpoint.Value.Scale);
+                        Assert.Equal(new[] { "C2" }, second.HiddenEntities.Select(e => e.Name));
+
+                        Ui.Click(panel, "mViewPointToolbarsManager", "ViewPointToolbarsManager_ToolClick", "DeleteViewPoint");
+                        // Which of the two the panel has selected is not the point here; exactly
+                        // one must go, and the host must hear about that one only.
+                        ViewPoint left = document.ViewPoints.Single();
+                        ViewPoint deleted = left.Identifier == first.Identifier ? second : first;
+                        Assert.Contains("RefreshResultGridRowsAfterDelete " + deleted.Identifier, panelHost.Calls);
+                        Assert.DoesNotContain("RefreshResultGridRowsAfterDelete " + left.Identifier, panelHost.Calls);
+                        AssertSameViewPoint(left, SaveAndRead(document).ViewPoints.Single());
+                    }
+                }
+            }
+            finally
+            {
+                StruWalkerControl.AnimateViews = animate;
+            }
+        }
+
+        [Fact]
         public void ViewpointComesBackFromTheFileWithItsCameraAndHiddenParts()
         {
             StruWalkerDocument document = SampleModel.Build();
-            Entity c1 = document.Models[0].Entities.Single(e => e.Name == "C1");
-            // C1 is hidden before the viewpoint is built, so document.HiddenEntities includes it
-            // when assigned below.
-            c1.DisplayFlags = Entity.DisplayFlag.Hidden;
-            ViewPoint viewPoint = new ViewPoint
-            {
-                Name = "North elevation",
-                Viewpoint = new CameraSetup { Target = new Vector3(1, 2, 3), Scale = 4, Fov = 45 },
-                ParentModelIdentifiers = new List<string> { "frame" },
-                HiddenEntities = document.HiddenEntities
-            };
-            document.ViewPoints.Add(viewPoint);
-
-            // Single fails if the file gives back more or fewer viewpoints than the one added.
-            ViewPoint read = SaveAndRead(document).ViewPoints.Single();
-            Assert.Equal(viewPoint.Identifier, read.Identifier);
+            // The two share no camera value and no hidden part, so neither can pass for the other.
+            ViewPoint north = AddViewPointHiding(document, "North elevation",
+                new CameraSetup { Target = new Vector3(1, 2, 3), Scale = 4, Fov = 45 }, "C1");
+            ViewPoint roof = AddViewPointHiding(document, "Roof",
+                new CameraSetup { Target = new Vector3(7, 8, 9), Scale = 2, Fov = 30 }, "C2");
+
+            // The file must give back exactly the viewpoints added, in the same order.
+            StruWalkerDocument reloaded = SaveAndRead(document);
+            Assert.Equal(new[] { north.Identifier, roof.Identifier }, reloaded.ViewPoints.Select(v => v.Identifier));
+            ViewPoint read = reloaded.ViewPoints.First();
+            AssertSameViewPoint(north, read);
             Assert.Equal("North elevation", read.Name);
             Assert.Equal(new Vector3(1, 2, 3), read.Viewpoint.Value.Target);
             Assert.Equal(4, read.Viewpoint.Value.Scale);
-            // Hidden parts are compared by name on the reloaded document, so the reader must tie
-            // them to entities of the reloaded model.
+            // The right name is not enough: the hidden part must be the very entity of the
+            // reloaded model, or restoring the viewpoint would hide nothing.
             Assert.Equal(new[] { "C1" }, read.HiddenEntities.Select(e => e.Name));
+            Assert.Same(reloaded.Models[0].Entities.Single(e => e.Name == "C1"), read.HiddenEntities.Single());
+
+            ViewPoint readRoof = reloaded.ViewPoints.Last();
+            AssertSameViewPoint(roof, readRoof);
+            Assert.Equal(new[] { "C2" }, readRoof.HiddenEntities.Select(e => e.Name));
+            Assert.Same(reloaded.Models[0].Entities.Single(e => e.Name == "C2"), readRoof.HiddenEntities.Single());
         }
 
         [Fact]
-        public void RedLineDrawnWithTheMarkUpToolIsListedAndComesBackWithItsReplyFromTheFile()
+        public void RedLineDrawnWithTheMarkUpToolIsListedAndComesBackWithItsRepliesFromTheFile()
         {
             StruWalkerControl control = SampleModel.LoadedControl(out Form host);
             using (host)
@@ -185,24 +295,26 @@
                     // Same rather than Equal: the cell must still format to the very image object
                     // the mark-up holds.
                     Assert.Same(markUp.ViewPointImage, view.Rows[0].Cells["ViewPointImage"].FormattedValue);
-                    MarkUpReplyControl reply = Ui.Field<MarkUpReplyControl>(card, "mMarkUpReplyControl");
-                    Ui.Field<TextBox>(reply, "mCommentBox").Text = "Plate is 15 thick";
-                    Ui.Field<TextBox>(reply, "mCommentorBox").Text = "site";
-                    // The reply fields are filled first, because the save handler reads them and
-                    // appends one reply to the mark-up.
-                    Ui.Call(reply, "SaveButton_Click", reply, EventArgs.Empty);
+                    SaveReply(card, "Plate is 15 thick", "site");
                     Assert.Equal("site", markUp.MarUpReplies.Single().Commentor);
-
-                    // The reload covers notes, image, red line and reply in one file.
+                    // The second reply must follow the first, not replace it.
+                    SaveReply(card, "Use the 20 plate", "office");
+                    Assert.Equal(new[] { "site", "office" }, markUp.MarUpReplies.Select(r => r.Commentor));
+
+                    // The reload covers notes, parent model, image, red line and replies in one
+                    // file.
                     MarkUp read = SaveAndRead(document).MarkUps.Single();
                     Assert.Equal(markUp.Identifier, read.Identifier);
                     Assert.Equal("Check the cap plate", read.Notes);
+                    Assert.Equal(new[] { "frame" }, read.ParentModelIdentifiers);
                     // Only the presence of the image is checked, not its pixels.
                     Assert.NotNull(read.ViewPointImage);
                     Assert.Equal(Shapes.Line, read.RedLines.Single().RedLineShape);
                     // The points are compared in order, element by element.
                     Assert.Equal(markUp.RedLines[0].MousePoints, read.RedLines[0].MousePoints);
-                    Assert.Equal("Plate is 15 thick", read.MarUpReplies.Single().Comment);
+                    // Comments and commentors are both in order, so each reply keeps its author.
+                    Assert.Equal(new[] { "Plate is 15 thick", "Use the 20 plate" }, read.MarUpReplies.Select(r => r.Comment));
+                    Assert.Equal(new[] { "site", "office" }, read.MarUpReplies.Select(r => r.Commentor));
                 }
             }
         }
